Text that reaches us as a string can carry more around the XML than plain whitespace: byte order marks mixed with blanks, or null characters filling up a fixed-length buffer. Today only one simple arrangement is cleaned up, so otherwise good documents fail to parse. Text holding nothing but such filler is not treated as empty either, although blank text gives a default object. Filler at either end should be ignored in any order, and filler-only text should give the default object through the wrapper. Characters inside the document must stay untouched.

The string path already tries to be forgiving. `CreateXmlContentFromString` builds the byte order mark from the UTF-8 preamble and calls `Trim()`, then `Trim(identifier)`, then `Trim()` again, and right below it character checking is turned off because machines send control characters. The three trims form a fixed sequence, though, so they only handle whitespace, then marks, then whitespace. Any other mixture is left partly in place, and a null character is never removed at all.

Take a mark, a space, another mark and then `<a/>`. The first `Trim()` changes nothing, because U+FEFF does not count as whitespace in .NET. The second step removes the leading mark, the third removes the space, and the text handed on still begins with the second mark. For `<a/>` followed by two null characters, all three steps leave the string as it is. Turning character checking off does not help there, because stray characters outside the root element are a matter of document structure, so parsing most probably ends in an exception.

The wrapper has a related gap. It asks `string.IsNullOrWhiteSpace(text)` before returning `new T()`. A string holding only a byte order mark answers false, so it is not treated as empty, yet the trimming in `CreateXmlContentFromString` would reduce it to an empty string with no root element to read. A string of null characters also answers false. The two methods therefore disagree about what counts as no content, and the wrapper exists precisely to turn no content into a default object.

I want one definition of padding that both methods use. `IsPadding` accepts whitespace by `char.IsWhiteSpace`, the byte order mark and the null character, and `TrimPadding` moves inward from each end for as long as it meets any of them. Order and repetition then stop mattering: both examples above come out as `<a/>`, and a string with only a mark in it comes out empty. Adding a fourth or fifth `Trim` call would only push the same problem one arrangement further out.

I considered stripping every control character at the ends, and decided against it. Null filler and byte order marks carry no meaning around a document, while other control characters may point to a framing mistake in whatever sends the text, and that should keep failing loudly. I also do not want to replace characters throughout the string, because the reader settings deliberately let control characters inside the document through. Since the scan stops at the first character that is not padding, the inside is never touched.

For text that works today the result is the same. `char.IsWhiteSpace` is the rule that the parameterless `Trim()` uses, and U+FEFF is exactly what the decoded UTF-8 preamble yields, so everything removed before is still removed. Null passed directly to `CreateXmlContentFromString` still fails with a null reference, now on `text.Length`. In the wrapper, null is tested first, so it still gives `new T()`, as do empty and whitespace-only strings. Filler-only text passed directly to `CreateXmlContentFromString` is still not accepted as a document; only the wrapper offers a default.

One difference deserves attention: a wrapper call with nothing but null characters now quietly returns a default object. I think that is right, since an unfilled buffer says no more than an empty string does, and the writing wrapper itself returns `string.Empty` for an empty message list. The driver code that calls `CreateStringFromXmlContentWrapper` for tool events is unaffected, because that method's own lines stay as they are.

A test should pin down a document with mixed marks and blanks in front, one with trailing null characters, and one with both ends padded, each giving the same object as the clean text. For the wrapper it should cover null, an empty string, blanks, a lone mark and a run of null characters, all giving a default object. A last case should keep an escaped control character inside an element and check that it survives.

@@ -14,6 +14,12 @@
 /// </summary>
 public class XmlDorsanexUtility<T> where T : new()
 {
+    // The UTF-8 byte order mark as it appears once decoded; .NET does not count it as whitespace.
+    private const char ByteOrderMark = '\uFEFF';
+
+    // Fills the unused rest of fixed-length buffers.
+    private const char NullCharacter = '\0';
+
     /// <summary>
     /// Reads the configuration.
     /// </summary>
@@ -50,12 +56,9 @@
     /// <param name="text">String with data.</param>
     public static T CreateXmlContentFromString(string text)
     {
-        // The UTF-8 byte order mark, decoded as characters, is stripped from both ends together
-        // with surrounding whitespace.
-        var identifier = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble()).ToCharArray();
-        // Trimming whitespace again removes any left between the mark and the XML so that the
-        // declaration starts the text.
-        text = text.Trim().Trim(identifier).Trim();
+        // Padding is stripped from both ends so that the declaration starts the text and nothing
+        // follows the root element.
+        text = TrimPadding(text);
         // Character checking is off so that control characters from machines do not stop parsing.
         var settings = new XmlReaderSettings { CheckCharacters = false };
 
@@ -103,10 +106,14 @@
         return textWriter.ToString();
     }
 
+    /// <summary>
+    /// Reads the configuration from string, or returns a default object if there is no content.
+    /// </summary>
+    /// <param name="text">String with data; may be null or empty.</param>
     public static T CreateXmlContentFromStringWrapper(string text)
     {
-        // Null, empty or whitespace input gives a new default T instead of throwing.
-        if (string.IsNullOrWhiteSpace(text))
+        // Null, empty or padding-only input gives a new default T instead of throwing.
+        if (text is null || TrimPadding(text).Length == 0)
         {
             return new T();
         }
@@ -124,4 +131,23 @@
         }
         return CreateStringFromXmlContent(data);
     }
+
+    /// <summary>
+    /// Removes padding from both ends, in whatever order it occurs; the inside is left untouched.
+    /// </summary>
+    private static string TrimPadding(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsPadding(text[start]))
+            start++;
+        while (end > start && IsPadding(text[end - 1]))
+            end--;
+        return text.Substring(start, end - start);
+    }
+
+    private static bool IsPadding(char c)
+    {
+        return char.IsWhiteSpace(c) || c == ByteOrderMark || c == NullCharacter;
+    }
 }
